On the top-up page, the daily service limit and the transfer fee each show as a caption with a value beside it. When the value is long, because of a large amount, a wordy translation or a bigger system font, it stays on one line and runs past the right edge of the page. The customer then cannot read the whole limit or fee before continuing. A long value should wrap onto further lines within the page, with its caption level with the first line. Short values should look as they do now, and both rows should show and hide as before.

The service limit row and the transfer fee row are both built as a StackLayout with Orientation set to Horizontal, holding a caption label and a value label. A horizontal stack in MAUI measures its children with unlimited width. Each label is therefore told it may be as wide as it likes, and it answers with the width of its text on one line. The stack then places the labels one after the other, whether or not the sum fits the page.

A label only wraps when it is given a width to wrap in, so the value never does. Whatever passes the right edge is lost. The two texts this hits are ServiceLimit and TransferFee, which come from bindings and so have no fixed length here. They are also the figures a customer wants to read in full before pressing on. Nothing in these rows limits the width.

The service limit labels already carry Grid placement: Grid.SetRow is called on both the caption and the value. Inside a StackLayout those attached values do nothing. The row reads as if it was meant to be a Grid, and a Grid also gives the behaviour I want. One Auto column takes the caption at its natural width, and one Star column gives the value whatever is left. The value then has a finite width and can wrap.

I consider a few smaller fixes and drop them. Setting only LineBreakMode on the value changes nothing while the stack still offers unlimited width. A MaximumWidthRequest needs a number that depends on the screen and the caption, and any constant is wrong somewhere. Truncating the tail keeps the text inside the page but hides the very figure the row exists to show. Two equal star columns would move short values away from their captions, which is a visible change nobody needs.

Both rows need the same container, so I build it in one small helper, CreateCaptionValueGrid, which takes the visibility path and the margin. Those are the only things that differ between the two containers today. The helper keeps the TwoWay visibility binding, zero spacing and each row's own margin: 7, 10, 0, 0 for the limit and 7, 20, 10, 10 for the fee. Writing the column setup twice would invite the rows to drift apart. The locals become serviceLimitGrid and feeGrid, since a Grid called a stack would mislead the next reader.

Take a service limit row that is offered 340 units of width, with a caption 90 wide and a value that needs 400 including its left padding of 10. After the left margin of 7, 333 units remain. Today the value is measured at its full 400, the content comes to 490, and 157 units of it fall outside the row. With the grid, the value column gets 333 minus 90, which is 243. The padding leaves 233 for text, and 390 units of text need at least two lines, all inside the page.

Now take a value that needs only 80 in the same row. Today it starts at 90, right after the caption, and ends at 170. In the grid the Star column also starts at 90. The label fills that column, but its text starts at the left with the same padding of 10, so it is drawn where it is drawn now. For the fee row the margins take 17 units rather than 7, so the same 340 leaves 323 to share, and the result is otherwise alike.

The fee labels have no Grid placement yet, so they need row 0 with columns 0 and 1. Without it both would land in the first cell and overlap. The fee caption also gets VerticalOptions Start, so that it stays level with the first line when the value beside it grows taller. I set LineBreakMode to WordWrap on both values. It is the default for a Label, but both take a style from a dynamic resource, and a value set directly on the label holds whatever that style probably says or later comes to say.

One limit remains. The caption column is Auto, so a caption that nearly fills the row by itself would leave the value a very narrow column. The captions are short fixed labels, probably in every language, so I accept that. Visibility works as before: the container is bound to IsDailyLimitApplicable or IsFeeVisible, and the fee caption keeps its own binding too. Nothing that navigates to TopUp01 is affected, because the page takes the same parameters and only its drawing changes.

A test should lay the page out at a fixed narrow width, with a long ServiceLimit and a long TransferFee, and check that each value label ends inside its row and is taller than a single line. A second case with short values should check that the value begins where the caption ends. A third should turn the two visibility flags off and on and check that the whole row follows. It is also worth looking at the page once with the largest system font, as that is the easiest way to meet the problem on a real device.

@@ -32,6 +32,24 @@
 
     private static object StaticResource(string key) => Application.Current.Resources[key];
 
+    /// <summary>
+    /// Row for a caption (column 0) and its value (column 1). The value gets the width the
+    /// caption leaves, so a long value wraps inside the page instead of running past its edge.
+    /// </summary>
+    private static Grid CreateCaptionValueGrid(string visiblePath, Thickness margin)
+    {
+        var grid = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            Margin = margin
+        };
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, BindingMode.TwoWay));
+        return grid;
+    }
+
     private void InitializeComponent()
     {
         Shell.SetNavBarIsVisible(this, false);
@@ -220,13 +238,7 @@
         formStack.Children.Add(paymentStack);
 
         // Daily service limit
-        var serviceLimitStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0,
-            Margin = new Thickness(7, 10, 0, 0)
-        };
-        serviceLimitStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDailyLimitApplicable", BindingMode.TwoWay));
+        var serviceLimitGrid = CreateCaptionValueGrid("IsDailyLimitApplicable", new Thickness(7, 10, 0, 0));
 
         var serviceLimitCaption = new Label();
         Grid.SetRow(serviceLimitCaption, 0);
@@ -235,7 +247,7 @@
         serviceLimitCaption.Text = DraraRiaResx.label_ServiceLimit;
         serviceLimitCaption.SetValue(Label.TextColorProperty, StaticResource("black"));
         serviceLimitCaption.VerticalOptions = LayoutOptions.Start;
-        serviceLimitStack.Children.Add(serviceLimitCaption);
+        serviceLimitGrid.Children.Add(serviceLimitCaption);
 
         var serviceLimitValue = new Label();
         Grid.SetRow(serviceLimitValue, 0);
@@ -246,35 +258,36 @@
         serviceLimitValue.SetValue(Label.TextColorProperty, StaticResource("greyishBrown"));
         serviceLimitValue.Padding = new Thickness(10, 0, 0, 0);
         serviceLimitValue.Opacity = 0.8;
-        serviceLimitStack.Children.Add(serviceLimitValue);
-        formStack.Children.Add(serviceLimitStack);
+        serviceLimitValue.LineBreakMode = LineBreakMode.WordWrap;
+        serviceLimitGrid.Children.Add(serviceLimitValue);
+        formStack.Children.Add(serviceLimitGrid);
 
         scrollContent.Children.Add(formStack);
 
         // Transfer fee
-        var feeStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0,
-            Margin = new Thickness(7, 20, 10, 10)
-        };
-        feeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFeeVisible", BindingMode.TwoWay));
+        var feeGrid = CreateCaptionValueGrid("IsFeeVisible", new Thickness(7, 20, 10, 10));
 
         var feeCaption = new Label { Text = DraraRiaResx.label_transfer_fee };
+        Grid.SetRow(feeCaption, 0);
+        Grid.SetColumn(feeCaption, 0);
         feeCaption.SetDynamicResource(VisualElement.StyleProperty, "ZALVONOR/Caption/C1");
         feeCaption.SetValue(Label.TextColorProperty, StaticResource("black"));
         feeCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFeeVisible", BindingMode.TwoWay));
-        feeStack.Children.Add(feeCaption);
+        feeCaption.VerticalOptions = LayoutOptions.Start;
+        feeGrid.Children.Add(feeCaption);
 
         var feeValue = new Label();
+        Grid.SetRow(feeValue, 0);
+        Grid.SetColumn(feeValue, 1);
         feeValue.SetBinding(Label.TextProperty, new Binding("TransferFee", BindingMode.TwoWay));
         feeValue.HorizontalTextAlignment = TextAlignment.Start;
         feeValue.SetDynamicResource(VisualElement.StyleProperty, "ZALVONOR/Caption/C1");
         feeValue.SetValue(Label.TextColorProperty, StaticResource("greyishBrown"));
         feeValue.Padding = new Thickness(10, 0, 0, 0);
         feeValue.Opacity = 0.8;
-        feeStack.Children.Add(feeValue);
-        scrollContent.Children.Add(feeStack);
+        feeValue.LineBreakMode = LineBreakMode.WordWrap;
+        feeGrid.Children.Add(feeValue);
+        scrollContent.Children.Add(feeGrid);
 
         scrollView.Content = scrollContent;
         pageStack.Children.Add(scrollView);
